In the timeline view, the keyboard can only move along a row one slot at a time with Left and Right. With a short time scale and several days shown, reaching the start of a day or the far end of the row takes dozens of key presses. Home and End should go to the first and last slot of the focused day, or of the whole row with Ctrl or when a slot is a day or longer. Page Up and Page Down should move by a visible width of slots, stopping at the row's ends. Shift should extend the selection to the slot reached. Arrow keys must behave as they do now.

OnKeyDown in TimeLineGrid takes the focused TimeSlot and switches on e.KeyCode. Left and Right step to the neighbouring ruler slot, while Up and Down select the adjacent visible group and focus the slot there at the same ruler index. Every other key reaches the default case, which returns at once. Home, End, Page Up and Page Down therefore do nothing in this handler.

That is a real gap for a row that lays days side by side. With a 30-minute scale and seven full days there are 336 slots. Going from Tuesday 10:00 to the start of Tuesday takes twenty presses of an arrow key, and reaching the end of the row takes far more. Everything needed to jump is already in the grid: the ruler entries in order, the slot count, the slot width and the width of the scrolling panel.

I want the four keys to have plain meanings. Home goes to the first slot of the focused slot's day and End goes to the last one, because a day is the natural unit inside a multi-day row. Ctrl widens both keys to the whole row. Page Up and Page Down move by as many whole slots as fit in the visible part of the panel.

The scale needs one special rule. When TimeScale is a day or longer, each day has a single slot, so a Home key limited to the day would never move. In that case I treat Home and End as whole-row keys even without Ctrl. The test is TimeScale.TotalDays >= 1, so a one-day scale is included and a 12-hour scale still works within the day.

The target is calculated as a ruler index and not as a time offset. Adding a fixed number of hours to the focused start could land on a day that is not shown, or on a time with no slot. Index arithmetic can only reach entries that exist. For Home the search walks backwards while the previous entry has the same date, and End walks forwards in the same way, so neither assumes that a day starts at midnight or has a fixed number of slots.

The upper bound matters because the last ruler entry is only an end time and has no slot cell. The last valid index is _slotsCount - 1, so End, Ctrl+End and Page Down all stop there. Using the ruler's own count would put the target on an entry without an element, and the focus would go nowhere.

Take Tuesday 10:00 in a Monday-to-Sunday row with full days and 30-minute slots. Its index is 68 and Tuesday 00:00 is index 48. Today Home falls into default and the focus stays at 68. With the new handling Home gives 48, End gives 95, which is Tuesday 23:30, and Ctrl+End gives 335. If the panel is 600 pixels wide and a slot is 40, a page is 15 slots, so Page Down goes to index 83, which is Tuesday 17:30. From index 330, Page Down stops at 335 and does not run past the row.

The page size divides the panel's ContentBounds.Width by GetActualSlotWidth(). I need two guards there. A width that is not positive would make the division meaningless or fail, so the page is then one slot. A slot wider than the panel would give zero, and the key would appear dead, so the result is never less than one.

Shift needs more care than the plain move. The arrow handling shifts SelectionEnd by the step, and moves it one more TimeScale when it would land on CurrentDate. That suits a single step, but a jump can pass right over CurrentDate. With a selection of 10:00 to 10:30 and a jump to 00:00, adding the difference gives 00:30, which leaves the slot that was just focused out of the selection.

For jumps I set the end from the slot reached. If that slot is at or after CurrentDate, SelectionEnd becomes the slot's end; otherwise it becomes the slot's start. In the same example the end becomes 00:00, so the selection covers 00:00 to 10:00 and includes the focused slot. A jump forward to 17:30 puts the end at 18:00. CurrentDate does not move, so it stays the fixed side when the user changes direction.

I leave the arrow rule alone and do not unify the two. If the focused slot and SelectionEnd are out of step, for example after the selection was set in some other way, a Shift+arrow today moves the existing end by one step. Replacing that with the jump rule would pull the end back to the focused slot. That is a visible change nobody needs for this purpose, so the jumps get their own method.

The jump has to focus a slot by index, and that code already stands three times in OnKeyDown, for Up, for Down and for Left and Right. A fourth copy of the bounds check and cast would be easy to get wrong, so I move it into one helper that also reports whether there was a slot to focus. Up and Down call it on the neighbouring grid. The view passes the same ruler to every TimeLineGrid it creates, so checking the neighbour's slot count is equivalent to checking this grid's. The local slotIdx then has no use, and Up and Down still return as they do now.

A jump runs in the same order as an arrow move: focus first, then selection, then _owner.ScrollTimeIntoView(). When the focused start has no valid index, nothing changes and the key stays unhandled. Otherwise it is marked as handled, even when the target is the slot already focused, so that Home at the start of a day does not go on to some other scrolling action. It still has to be checked that ScrollTimeIntoView brings the far end into view after Shift+End, because arrow keys only ever ask it for short moves. Right-to-left order needs no special case, because Home means the earliest slot and not the leftmost one.

Tests should pin down the index reached by each key from the middle of a day, from both ends of the row and with a one-day scale. They should cover Shift jumps on both sides of CurrentDate, including one that crosses it, and check that the focused slot is always part of the selection. A panel narrower than one slot should still page by one. The existing arrow behaviour, including Shift+Left from 10:00 to 10:30 ending at 09:30, should be held in place by a test as well.

@@ -5,7 +5,8 @@
  * each ruler entry except the last, records each slot by start time in _visibleSlots, then moves
  * the schedule's selection into the shown days and highlights it. Mouse and keyboard handlers
  * change the schedule's selected interval, clear the highlighted slots and call SelectSlots to
- * mark them again. PositionAppointments places appointments by fractions of slot width and stacks
+ * mark them again. Arrow keys step between slots and rows; Home, End, Page Up and Page Down jump
+ * along the row. PositionAppointments places appointments by fractions of slot width and stacks
  * them in lanes, growing the row when the lanes need more height.
  */
 using C1.Framework;
@@ -617,7 +618,9 @@
 		/// <summary>
 		/// Left and Right step to the neighbouring ruler slot, with direction flipped in
 		/// right-to-left order. Up and Down select the adjacent visible group's grid and focus the
-		/// slot there at this grid's ruler index. They return without setting Handled.
+		/// slot there at this grid's ruler index. They return without setting Handled. Home and End
+		/// jump to the first and last slot of the focused day, or of the whole row with Ctrl. Page
+		/// Up and Page Down jump by the number of slots that fit in the panel.
 		/// </summary>
 		public override void OnKeyDown(KeyEventArgs e)
 		{
@@ -626,7 +629,6 @@
 				return;
 
 			DateTime selectedSlot = focusedSlot.Start;
-			int slotIdx = -1;
 
 			bool next = true;
 			DateTime currentDate = _schedule.CurrentDate;
@@ -647,15 +649,7 @@
 						groups[index - 1].IsSelected = true;
 						TimeLineGrid tlg = _owner.Grids[index - 1] as TimeLineGrid;
 						tlg.SelectSlots();
-						slotIdx = _ruler.Slots.IndexOf(selectedSlot);
-						if (slotIdx >= 0 && slotIdx < _slotsCount)
-						{
-							TimeSlot ts = tlg._slotsGrid[0, _ruler.Slots.IndexOf(selectedSlot)].Element as TimeSlot;
-							if (ts != null)
-							{
-								ts.Focus();
-							}
-						}
+						tlg.FocusSlotAt(_ruler.Slots.IndexOf(selectedSlot));
 					}
 					return;
 				case Keys.Down:
@@ -666,29 +660,20 @@
 						groups1[index1 + 1].IsSelected = true;
 						TimeLineGrid tlg = _owner.Grids[index1 + 1] as TimeLineGrid;
 						tlg.SelectSlots();
-						slotIdx = _ruler.Slots.IndexOf(selectedSlot);
-						if (slotIdx >= 0 && slotIdx < _slotsCount)
-						{
-							TimeSlot ts = tlg._slotsGrid[0, _ruler.Slots.IndexOf(selectedSlot)].Element as TimeSlot;
-							if (ts != null)
-							{
-								ts.Focus();
-							}
-						}
+						tlg.FocusSlotAt(_ruler.Slots.IndexOf(selectedSlot));
 					}
+					return;
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					if (JumpToSlot(GetJumpIndex(focusedSlot.Start, e.KeyCode, e.Control)))
+						e.Handled = true;
 					return;
 				default:
 					return;
 			}
-			slotIdx = _ruler.Slots.IndexOf(selectedSlot);
-			if (slotIdx >= 0 && slotIdx < _slotsCount)
-			{
-				TimeSlot ts = _slotsGrid[0, slotIdx].Element as TimeSlot;
-				if (ts != null)
-				{
-					ts.Focus();
-				}
-			}
+			FocusSlotAt(_ruler.Slots.IndexOf(selectedSlot));
 			// Shift shifts SelectionEnd by the step. If that lands on CurrentDate, which would
 			// leave nothing selected, it moves one more TimeScale the same way: from 10:00–10:30,
 			// Left gives 10:00, so the end becomes 09:30.
@@ -721,6 +706,84 @@
 		}
 
 		/// <summary>
+		/// Focuses the slot at the given ruler index. Returns false when there is no such slot.
+		/// </summary>
+		private bool FocusSlotAt(int index)
+		{
+			if (index < 0 || index >= _slotsCount)
+				return false;
+
+			TimeSlot ts = _slotsGrid[0, index].Element as TimeSlot;
+			if (ts == null)
+				return false;
+
+			ts.Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the ruler index that a jump key reaches from the slot starting at start, or -1
+		/// when start is not a slot of this row. The result never leaves the row.
+		/// </summary>
+		private int GetJumpIndex(DateTime start, Keys key, bool wholeRow)
+		{
+			int index = _ruler.Slots.IndexOf(start);
+			if (index < 0 || index >= _slotsCount)
+				return -1;
+
+			// With one slot per day, the day's first and last slots are the focused slot itself,
+			// so Home and End use the whole row.
+			if (TimeScale.TotalDays >= 1)
+				wholeRow = true;
+
+			switch (key)
+			{
+				case Keys.Home:
+					if (wholeRow)
+						return 0;
+					while (index > 0 && _ruler.Slots[index - 1].Date == start.Date)
+						index--;
+					return index;
+				case Keys.End:
+					if (wholeRow)
+						return _slotsCount - 1;
+					while (index < _slotsCount - 1 && _ruler.Slots[index + 1].Date == start.Date)
+						index++;
+					return index;
+				case Keys.PageUp:
+					return Math.Max(index - GetPageSlotCount(), 0);
+				case Keys.PageDown:
+					return Math.Min(index + GetPageSlotCount(), _slotsCount - 1);
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Focuses and selects the slot at the given ruler index. With Shift only SelectionEnd
+		/// moves, by the same rule as mouse dragging, because a jump can pass over CurrentDate.
+		/// Returns false, changing nothing, when there is no such slot.
+		/// </summary>
+		private bool JumpToSlot(int index)
+		{
+			if (!FocusSlotAt(index))
+				return false;
+
+			DateTime start = _ruler.Slots[index];
+			if ((Control.ModifierKeys & Keys.Shift) != 0)
+			{
+				ClearSelection();
+				_schedule.SelectionEnd = start >= _schedule.CurrentDate ? start.Add(TimeScale) : start;
+				SelectSlots();
+			}
+			else
+				Select(start, true);
+
+			_owner.ScrollTimeIntoView();
+			return true;
+		}
+
+		/// <summary>
 		/// time is an offset from the view's FirstDate. Each slot's start becomes its day offset
 		/// plus its time of day (a Tuesday 09:00 slot after a Monday FirstDate is 1.09:00), and the
 		/// first slot whose span contains time is returned, or null.
@@ -756,6 +819,17 @@
 		internal int GetActualSlotWidth()
 		{
 			return _slotsGrid.Columns[0].Width;
+		}
+
+		/// <summary>
+		/// Number of whole slots that fit in the visible part of the slots panel, at least one.
+		/// </summary>
+		private int GetPageSlotCount()
+		{
+			int slotWidth = GetActualSlotWidth();
+			if (slotWidth <= 0)
+				return 1;
+			return Math.Max(_slotsPanel.ContentBounds.Width / slotWidth, 1);
 		}
 
 		internal DateTime GetLastTime()
